Scrolling to an item on the looped list always centres it and always takes one second when smooth. Both values are fixed inside the component, so a chat-style list that should show new messages at the bottom, or a menu that should snap its selection to the top, cannot use it. Callers should be able to choose, in the inspector or per call, where the target item lands in the viewport and how long a smooth scroll takes. There should also be simple shortcuts to reach the first and last item. Existing calls must keep today's behaviour.

Today ScrollTo(index, immediately) picks one of two adapter calls. An immediate scroll calls adapter.ScrollTo(index, 0.5f, 0.5f). A smooth scroll calls adapter.SmoothScrollTo(index, 1, 0.5f, 0.5f). The two 0.5f arguments decide where the item ends up relative to the viewport, and the 1 is the duration of the smooth scroll. None of these come from anywhere a caller can reach. Every scene that uses ZScrollRectLoop therefore gets a centred item and a one-second animation, whether or not that suits its layout.

That is the gap. The component exists so a scene can drive the list with delegates instead of subclassing the adapter. A scene that wants different placement has no way around the fixed numbers short of reaching into the private adapter. A chat log wants the newest entry at the end of the viewport. A vertical menu usually wants the chosen row at the start. A quick "jump back" button wants a shorter animation than a full second.

I add two public serialized fields on ZScrollRectLoop. scrollAlignment has a Range(0, 1) attribute and defaults to 0.5f. smoothScrollDuration defaults to 1f. These defaults match the literals in ScrollTo exactly. Unity keeps a field initializer's value when the serialized data has no entry for that field, so components already placed in scenes behave as they do now without anyone touching them. The inspector is where a designer expects to tune this kind of thing, and a public field lets code set it too, the same way adapterParams is already exposed.

Some callers need a different placement for one call only, for example centring most jumps but sending one to the end. For them I add a ScrollTo(index, immediately, alignment) overload. The existing two-argument ScrollTo now just forwards to it with scrollAlignment, so callers that pass two arguments compile and run unchanged. I considered putting an optional parameter on the existing method instead. That would change its signature, and code elsewhere that takes the method as a delegate or calls it by reflection could break. An extra overload keeps the old signature intact.

The same value goes into both placement arguments of the adapter calls. Today's code passes 0.5f to both. With equal values, 0 lines the item's start edge up with the viewport's start, 1 lines its end edge up with the viewport's end, and 0.5 centres it, which is what "alignment" means to a caller. Exposing the two numbers separately would give finer control. It would also make callers learn which point of the item is pinned to which point of the viewport, which is more than the problem needs.

The alignment passed to the overload is run through Mathf.Clamp01. The inspector's Range attribute only limits inspector editing. Code can still write 1.3f into the field or pass it directly, and an offset outside 0..1 would probably push the item partly out of view. For the duration, I add an OnValidate that keeps the inspector value from going below zero. ScrollTo also treats any duration at or below zero as a request to jump, so it takes the immediate path. That gives code-set values a sensible meaning too, and no smooth scroll is ever started with a zero or negative duration. As far as I know the duration argument of SmoothScrollTo is a float, so passing the field instead of the literal 1 should need no cast. This still has to be checked against the adapter's signature.

The first- and last-item shortcuts are small but come up constantly once placement is configurable. Scrolling to the end of a chat means computing adapterParams.NumberOfItems - 1 and passing alignment 1 every time. ScrollToStart(immediately) sends index 0 with alignment 0. ScrollToEnd(immediately) sends the last index with alignment 1. Both return without doing anything when NumberOfItems is zero or less, so an empty list never sends index -1 or 0 into the adapter.

They read NumberOfItems from adapterParams. Init and Refresh both keep that field in step with the count they give the adapter, so it is the right source.

Like the existing ScrollTo, the shortcuts do not guard against a missing adapter. The file's opening comment already says Init has to come first, and I keep that contract the same for all scrolling entry points. A silent null check in just the new methods would make them behave differently from ScrollTo for no reason. I update that comment so it names the shortcuts alongside ScrollTo and says where the placement and duration now come from. Otherwise it would still describe a fixed behaviour.

Two examples with a list of 20 items. Under the present code, ScrollTo(10, false) calls SmoothScrollTo(10, 1, 0.5f, 0.5f). Under the new code with default field values it calls SmoothScrollTo(10, 1f, 0.5f, 0.5f), the same call. With scrollAlignment set to 1 and smoothScrollDuration set to 0.25f, the same call becomes SmoothScrollTo(10, 0.25f, 1f, 1f). ScrollTo(10, false, 1.3f) clamps to 1 and also lands the item at the end. ScrollToEnd(true) becomes ScrollTo(19, true, 1f) and then adapter.ScrollTo(19, 1f, 1f). On an empty list, ScrollToEnd returns before touching the adapter.

Nothing else in the component has to change. Init, Refresh, GetItemViewsHolder, SetContentDirty and OnDestroy do not use the placement values. The adapter subclass keeps its size, creation and fill logic as it is.

A test should pin down these cases. The two-argument ScrollTo with untouched fields should produce the same adapter calls as before, including 0.5f placement and a duration of 1. An explicit alignment outside 0..1 should be clamped. A non-positive duration should take the immediate path even when immediately is false. ScrollToEnd should target NumberOfItems - 1 with alignment 1. Both shortcuts should do nothing when the count is zero. Setting a negative duration in the inspector should bring it back to zero through OnValidate.

@@ -2,8 +2,10 @@
  * Lets a scene component drive a recycled scrolling list with plain delegates instead of
  * subclassing the list adapter. ZScrollRectLoop.Init fills the shared ZParams, builds a
  * ZScrollRectAdapter, copies the four delegates onto it and sets the item count. The adapter then
- * calls back for each item's size, creation and filling. ScrollTo and GetItemViewsHolder use that
- * adapter without a null check, so Init has to come first; Refresh does nothing until then.
+ * calls back for each item's size, creation and filling. ScrollTo, its start and end shortcuts and
+ * GetItemViewsHolder use that adapter without a null check, so Init has to come first; Refresh does
+ * nothing until then. ScrollTo places the target item by the component's alignment, or by one passed
+ * per call, and a smooth scroll lasts the component's duration.
  */
 using frame8.Logic.Misc.Visual.UI;
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
@@ -76,6 +78,17 @@
 	public ZParams adapterParams;
 	private ZScrollRectAdapter adapter;
 
+	/// <summary>
+	/// Where ScrollTo places the target item inside the viewport: 0 lines the item's start up with
+	/// the viewport's start, 1 lines its end up with the viewport's end and 0.5 centres it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float scrollAlignment = 0.5f;
+	/// <summary>
+	/// Seconds a smooth ScrollTo takes. At or below zero a smooth scroll jumps like an immediate one.
+	/// </summary>
+	public float smoothScrollDuration = 1f;
+
 	public void Init(int count, RectTransform prefab, OnCreateItem createItem, OnUpdateViewsHolder fillItem, GetItemHeight getHeight = null, GetItemWidth getWidth = null)
 	{
 		// Brings the canvas layout up to date before the adapter is initialised.
@@ -116,14 +129,48 @@
 
 	public void ScrollTo(int index, bool immediately)
 	{
-		if (immediately)
-		{
-			adapter.ScrollTo(index, 0.5f, 0.5f);
+		ScrollTo(index, immediately, scrollAlignment);
+	}
+
+	/// <summary>
+	/// Same as ScrollTo(index, immediately), but places the item by the given alignment instead of
+	/// scrollAlignment. The alignment is clamped to 0..1.
+	/// </summary>
+	public void ScrollTo(int index, bool immediately, float alignment)
+	{
+		alignment = Mathf.Clamp01(alignment);
+		if (immediately || smoothScrollDuration <= 0f)
+		{
+			adapter.ScrollTo(index, alignment, alignment);
 		}
 		else
 		{
-			adapter.SmoothScrollTo(index, 1, 0.5f, 0.5f);
-		}
+			adapter.SmoothScrollTo(index, smoothScrollDuration, alignment, alignment);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the first item, aligned to the viewport's start. Does nothing for an empty list.
+	/// </summary>
+	public void ScrollToStart(bool immediately)
+	{
+		if (adapterParams.NumberOfItems <= 0)
+		{
+			return;
+		}
+		ScrollTo(0, immediately, 0f);
+	}
+
+	/// <summary>
+	/// Scrolls to the last item, aligned to the viewport's end. Does nothing for an empty list.
+	/// </summary>
+	public void ScrollToEnd(bool immediately)
+	{
+		if (adapterParams.NumberOfItems <= 0)
+		{
+			return;
+		}
+		ScrollTo(adapterParams.NumberOfItems - 1, immediately, 1f);
 	}
 
 	/// <summary>
@@ -141,6 +188,14 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		if (smoothScrollDuration < 0f)
+		{
+			smoothScrollDuration = 0f;
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (adapter != null)
